Most scenarios in the race tests check only the switched-on side of a behaviour. The switched-off side is never pinned down, so a regression there would pass unnoticed. Nothing checks that zombie filters stay off by default, that the FPS label is off until F6, or that the car cannot move during the countdown. Normal difficulty keeping its cops, a regular session keeping the player car, coasting, steering right and driving without a slide are also unchecked. So are the absence of an early checkpoint popup, the score freezing after game over, and a second chasing cop adding a second star. Each should get its own case.

The race tests are built as a series of toggles and their effects. Zombie mode turns on PhotoFilter and BrightnessContrastGamma. SettingsAudio 0 disables every AudioSource. F6 shows one FPS label, difficulty 0 slows time to 0.8 and removes cops, and IsDebugSession swaps the camera scripts. W and S change speed, A steers, DownArrow slides, and a cop touching the car ends the game. Each of these is asserted only in the direction where something happens. For almost every toggle, the default path is assumed rather than checked.

That gap matters because the default path is what players see. Suppose the zombie flag were read with the wrong sense, so the filters came on whenever ZombieMode is 0. The existing case sets ZombieMode to 1 and expects the filters on, so it would still pass. The same holds for the debug session: if the camera swap ran regardless of the flag, the debug test would stay green while normal play lost its following camera. Every positive-only check has this blind spot. I want one counterpart per toggle, placed directly after the case it mirrors, so a reader sees both halves together.

For zombie mode the counterpart sets ZombieMode to 0 and SettingsAudio to 1 explicitly, not relying on empty preferences. It then expects both camera filters disabled. For audio I do not claim that every AudioSource in the scene is enabled, because some objects may keep a disabled source for reasons unrelated to settings. Instead I check every source under the player car, plus the car's EngineSource directly. The direct check makes sure the assertion cannot pass vacuously on an empty array.

The FPS counterpart is short. The F6 test expects exactly one label after F6, so with no other GUI drawing the count is zero without F6. Ten steps without pressing anything must leave GUI.Labels empty. Today a label drawn from the first frame would not be caught by anything.

The countdown test records "3", "2", "1" and then checks IsGameStarted, movement and the engine loop after two more steps. It never checks the state during the countdown. A build that enabled CarMovement from the first frame would pass it, letting a player drive before "1". The new case holds W from the first step and walks the same loop on StartTimerText. On every iteration while the text is active, it asserts that IsGameStarted is false, CarMovement is disabled and the car's z equals the value recorded at the start. After the timer goes away it steps twice, runs half a second, and expects z to have dropped, since the car drives toward negative z. That last check confirms the locked state really ends. The edge I accept is the final iteration: the step that hides the timer may also unlock movement, and I assert nothing about that frame because the loop condition is checked after it.

Training asserts a time scale of 0.8 and no CopAI after one step with a cop injected through EngineHost.RegisterScene. The mirror uses DifficultyLevel 1 and the same injection, Scenes.Game() followed by instantiating LootSpawn's CopTemplate. It expects a time scale of exactly 1 and a single CopAI. Difficulty 1 is probably also the default, but setting it keeps the case independent of leftover preferences. Under the present code, a training check leaking into every difficulty would leave FindAll<CopAI>() empty here. The new case catches that, while the training case cannot.

The debug counterpart uses RegisterGame to set IsDebugSession to false explicitly. It expects CameraCarFollowing enabled, CameraDebugMovement disabled and a PlayerCar present. Setting the flag to false, rather than not registering at all, shows the case tests the flag and not whatever RegisterGame defaults to.

Speed is covered at its two extremes: 75 to 80 units with W and 40 to 43 units with S in one second. The orthographic size is 31 with W and 23 with S, and engine volume is 1 with W and 0.7 with S. Coasting with no key has no case at all. I considered guessing an exact cruise distance, but nothing in the file gives one, and inventing a number would make the test brittle. I bound it by the two known cases instead: distance in [43, 75], orthographic size in [23, 31] and engine volume in [0.7, 1]. If the neutral state collapsed onto braking, for example 41 units with a size of 23, the distance bound fails. Now the three driving states are ordered, not just two of them measured.

Steering covers only A, which must push forward.x below -0.15 in three steps and realign within 0.01 of Vector3.forward half a second after release. The mirror uses D with forward.x above 0.15 and the same realignment check. This catches a one-sided bug, such as right steering being ignored or never snapping back to the grid.

The slide test proves DownArrow makes the smoke and the tires source play and that release stops them. It does not prove that ordinary driving leaves them quiet. A slide flag stuck on, or smoke playing under acceleration, would go unseen. The counterpart holds W for half a second and expects IsSliding false, no ParticleSystem under the car playing and the TiresSource silent. I use W alone, not W with steering, because I cannot show from this file that sharp steering never squeals.

For checkpoints, teleporting to z -95 yields one "+200" popup. The missing half is that no popup exists before then. The new case steps twice after StartRace and first asserts the car is still above z -95, so the premise is explicit. It then expects ScoreList to hold no Text children. A popup firing at the start line would fail this case.

The cop contact case ends by asserting IsActive false and IsGameOver true, but nothing checks what follows. If scoring kept running after game over, the final score would be wrong with no failing test. The new case reuses the known setup: a cop 60 units toward +z with NavMeshAgent speed raised to 200. I set the speed right away rather than after the 1.1-second wait used for the distortion check, since distortion is not under test here. The closing speed easily covers 60 units within the one second run. The case then asserts IsGameOver, records Score, holds W for another second and expects Score unchanged. I do not assert the car's position or the distance text, because the file does not show how a deactivated car or the HUD behaves after game over. Only the score is clearly fixed by the premise.

Finally, stars are checked only at one cop. The explosion case spawns two cops, loses one and sees one star, which suggests stars track the number of live chasing cops. The new case spawns two cops behind the car, at +60 and +90 in z, so they neither overlap nor sit on an obstacle. After one step it expects CopStars() to return 2. A star counter clamped at 1 would pass every existing case and fail this one.

Every new case uses only helpers the file already calls in the same way: Load, Step, Run, StartRace, RegisterGame, EngineHost.RegisterScene, SpawnCop, CopStars, Go, Find, FindAll and Input.SetKey. No import is needed, since Text, NavMeshAgent and the image effect components are already referenced. No existing assertion is touched, so every current check keeps its strength. The change only adds the missing halves next to the cases they complete.

@@ -54,6 +54,22 @@
     }
 
     [Fact]
+    public void ZombieModeOffAndAudioOnLeaveTheFiltersOffAndTheCarAudible()
+    {
+        // With both keys at their ordinary values, the zombie filters stay off and every source
+        // on the player car stays enabled, the engine source included.
+        PlayerPrefs.SetInt("ZombieMode", 0);
+        PlayerPrefs.SetInt("SettingsAudio", 1);
+        Load("Game");
+        Step();
+        Assert.False(Camera.main.GetComponent<PhotoFilter>().enabled);
+        Assert.False(Camera.main.GetComponent<BrightnessContrastGamma>().enabled);
+        var car = Find<PlayerCar>();
+        Assert.All(car.GetComponentsInChildren<AudioSource>(), a => Assert.True(a.enabled));
+        Assert.True(car.CarAudio.EngineSource.enabled);
+    }
+
+    [Fact]
     public void F6ShowsTheFpsLabelAndF6AgainRemovesIt()
     {
         Load("Game");
@@ -64,6 +80,15 @@
         Assert.Matches(@"^\d+\.\d ms \(\d+ fps\)$", Assert.Single(GUI.Labels));
         Tap(KeyCode.F6);
         Step();
+        Assert.Empty(GUI.Labels);
+    }
+
+    [Fact]
+    public void NoFpsLabelIsDrawnUntilF6IsPressed()
+    {
+        // The label is off by default, so ten steps without F6 draw nothing.
+        Load("Game");
+        Step(10);
         Assert.Empty(GUI.Labels);
     }
 
@@ -92,6 +117,30 @@
     }
 
     [Fact]
+    public void TheCarStaysParkedDuringTheCountdownEvenWithWHeld()
+    {
+        // W is held from the first step. While the countdown text is active the level has not
+        // started, movement is disabled and the car keeps its z.
+        Load("Game");
+        Step();
+        var timer = Go("StartTimerText").GetComponent<Text>();
+        var car = Find<PlayerCar>();
+        float z = car.transform.position.z;
+        Input.SetKey(KeyCode.W, true);
+        while (timer.gameObject.activeSelf)
+        {
+            Assert.False(Find<Level>().IsGameStarted);
+            Assert.False(car.CarMovement.enabled);
+            Assert.Equal(z, car.transform.position.z);
+            Step();
+        }
+        // Once the race starts, the car drives off toward negative z.
+        Step(2);
+        Run(0.5f);
+        Assert.True(car.transform.position.z < z);
+    }
+
+    [Fact]
     public void TrainingSlowsTimeAndRemovesCopCars()
     {
         // Difficulty 0 is training. Time runs at 0.8, and a cop added before the scene wakes is
@@ -109,6 +158,23 @@
     }
 
     [Fact]
+    public void NormalDifficultyKeepsTimeAndCopCars()
+    {
+        // Difficulty 1 is the ordinary race. Time runs at 1, and a cop added before the scene
+        // wakes is still there after the first step.
+        PlayerPrefs.SetInt("DifficultyLevel", 1);
+        EngineHost.RegisterScene("Game", () =>
+        {
+            Scenes.Game();
+            Object.Instantiate(Go("LootSpawn").GetComponent<LootSpawn>().CopTemplate);
+        });
+        Load("Game");
+        Step();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Single(FindAll<CopAI>());
+    }
+
+    [Fact]
     public void DebugSessionSwapsTheCameraScriptsAndRemovesThePlayerCar()
     {
         // The flag is set on the Level before the scene wakes, so the camera scripts are swapped
@@ -119,6 +185,19 @@
         Assert.False(Camera.main.GetComponent<CameraCarFollowing>().enabled);
         Assert.True(Camera.main.GetComponent<CameraDebugMovement>().enabled);
         Assert.Null(Find<PlayerCar>());
+    }
+
+    [Fact]
+    public void RegularSessionKeepsTheFollowingCameraAndThePlayerCar()
+    {
+        // With the flag cleared before the scene wakes, the following camera stays on, the debug
+        // movement stays off and the player car remains.
+        RegisterGame(level => level.IsDebugSession = false);
+        Load("Game");
+        Step();
+        Assert.True(Camera.main.GetComponent<CameraCarFollowing>().enabled);
+        Assert.False(Camera.main.GetComponent<CameraDebugMovement>().enabled);
+        Assert.NotNull(Find<PlayerCar>());
     }
 
     [Fact]
@@ -151,6 +230,20 @@
         Assert.InRange(z - car.transform.position.z, 40f, 43f);
         Assert.Equal(23f, Camera.main.orthographicSize, 2);
         Assert.Equal(0.7f, car.CarAudio.EngineSource.volume);
+    }
+
+    [Fact]
+    public void CoastingLiesBetweenBrakingAndAccelerating()
+    {
+        var car = StartRace();
+        // With no key held, the distance covered in one second lies between the braking and
+        // accelerating bounds, 43 and 75 units, and so do the zoom (23 to 31) and engine
+        // volume (0.7 to 1).
+        float z = car.transform.position.z;
+        Run(1f);
+        Assert.InRange(z - car.transform.position.z, 43f, 75f);
+        Assert.InRange(Camera.main.orthographicSize, 23f, 31f);
+        Assert.InRange(car.CarAudio.EngineSource.volume, 0.7f, 1f);
     }
 
     [Fact]
@@ -168,6 +261,20 @@
     }
 
     [Fact]
+    public void SteeringRightMirrorsSteeringLeft()
+    {
+        var car = StartRace();
+        // Three steps of D swing the nose right, with forward.x above 0.15. Half a second after
+        // release, the heading is back within 0.01 of world forward, just as after A.
+        Input.SetKey(KeyCode.D, true);
+        Step(3);
+        Assert.True(car.transform.forward.x > 0.15f);
+        Input.SetKey(KeyCode.D, false);
+        Run(0.5f);
+        Assert.True(Vector3.Distance(Vector3.forward, car.transform.forward) < 0.01f);
+    }
+
+    [Fact]
     public void DownSlidesWithTyreSmokeAndSqueal()
     {
         var car = StartRace();
@@ -181,6 +288,20 @@
         Assert.True(car.CarAudio.TiresSource.isPlaying);
         Input.SetKey(KeyCode.DownArrow, false);
         Step(2);
+        Assert.All(smoke, p => Assert.False(p.isPlaying));
+        Assert.False(car.CarAudio.TiresSource.isPlaying);
+    }
+
+    [Fact]
+    public void AcceleratingWithoutDownArrowDoesNotSlide()
+    {
+        var car = StartRace();
+        var smoke = car.GetComponentsInChildren<ParticleSystem>();
+        // Half a second with W held is not a slide: no tyre smoke plays and the tires source
+        // stays silent.
+        Input.SetKey(KeyCode.W, true);
+        Run(0.5f);
+        Assert.False(car.CarMovement.IsSliding);
         Assert.All(smoke, p => Assert.False(p.isPlaying));
         Assert.False(car.CarAudio.TiresSource.isPlaying);
     }
@@ -212,6 +333,17 @@
         var popup = Assert.Single(Go("ScoreList").GetComponentsInChildren<Text>());
         Assert.Equal("+200", popup.text);
         Assert.True(car.Score >= score + 200);
+    }
+
+    [Fact]
+    public void NoCheckpointPopupAppearsBeforeTheFirstCheckpoint()
+    {
+        var car = StartRace();
+        // Two steps after the start the car has not reached z -95, so the score list holds no
+        // popup yet.
+        Step(2);
+        Assert.True(car.transform.position.z > -95f);
+        Assert.Empty(Go("ScoreList").GetComponentsInChildren<Text>());
     }
 
     [Fact]
@@ -300,6 +432,35 @@
     }
 
     [Fact]
+    public void GameOverFreezesTheScore()
+    {
+        var car = StartRace();
+        // A cop 60 units behind at agent speed 200 catches the car within a second. After the game
+        // ends, another second with W held leaves the score where it stood.
+        var cop = SpawnCop(car.transform.position + new Vector3(0, 0, 60));
+        cop.GetComponent<NavMeshAgent>().speed = 200;
+        Run(1f);
+        Assert.True(Find<Level>().IsGameOver);
+        int score = car.Score;
+        Input.SetKey(KeyCode.W, true);
+        Run(1f);
+        Assert.Equal(score, car.Score);
+        Assert.False(car.IsActive);
+    }
+
+    [Fact]
+    public void EachChasingCopAddsAStar()
+    {
+        var car = StartRace();
+        // Two cops placed behind the car, 60 and 90 units toward +z, register at once for two
+        // stars.
+        SpawnCop(car.transform.position + new Vector3(0, 0, 60));
+        SpawnCop(car.transform.position + new Vector3(0, 0, 90));
+        Step();
+        Assert.Equal(2, CopStars());
+    }
+
+    [Fact]
     public void CopExplodesOnACollisionObjectThatIsNotACar()
     {
         StartRace();
